On the victory panel, tapping a hero cell does nothing, although the cell already listens for taps. The cell's one line of exp text only says how much was gained. A player can't read the numbers behind the exp bar, or see that a hero went from one level to another. Tapping a hero should step that text through the exp gained, the current exp against what the level needs, and, only for a hero that levelled up, the old and new level, then back to the gain. Each cell should still open on the exp gained, worded as today.

The hero cell on the victory panel subscribes _OnListHeroClick to its UIItem in Awake, and that handler has an empty body. The tap target is there and wired, but it gives the player nothing. The cell meanwhile holds more than it says: DoSetData has both the stored hero record and, when there is one, the after-battle record, yet the only text it writes to ExpChange is the gain.

The gap is easiest to see on a hero that crosses levels. Take the case the code's own comment uses: level 3 with 40 exp becomes level 5 with 10 exp, and levels 3 and 4 need 100 and 150. The text reads "Exp +220". The bar is filled from the after-battle record, so with an exp_max of 200 it sits at 0.05. A nearly empty bar beside a large gain is puzzling unless the player knows that two levels went by, and the exp text never says so.

I want the extra facts to appear on tap and not all at once. ExpChange is a single TextMesh, probably sized in the prefab for something as short as "Exp +220", so joining gain, progress and levels into one string risks running into the neighbouring cell. New text fields would need prefab work, and an unassigned field would break existing cells. Reusing the one text and the idle click handler needs neither.

For the stepping itself, the obvious choice is to remember which view is on and rebuild the string from _Info at each tap. I prefer to prepare the strings once, while the data is being set, and let a tap only move an index. The stored record is probably the same object the hero manager holds, and if the manager refreshes it in place while the panel is open, a later comparison would find old and new level equal and the level line would vanish. Fixing the texts when the cell is drawn keeps them in agreement with the bar drawn at the same time.

The list always starts with the gain and continues with the progress, written as exp over exp_max from the same finalHeroInfo that fills the bar. The third text goes in only when finalHeroInfo.level is greater than the stored level. When there is no after-battle record, finalHeroInfo is the stored record itself, so the two levels are equal and that text is left out without a separate check.

With the example hero, the cell opens on "Exp +220", the first tap shows "10/200", the second "Lv.3 > Lv.5", and the third returns to "Exp +220". A hero with no after-battle record, at 40 of 100 exp, reads "Exp +0" today whatever the player does. It will still open on "Exp +0", a tap will show "40/100", and the next tap will go back. The arena, tower and guild war results pass a formation to the panel, so their cells are probably all of this second kind; the dungeon result passes message.heros, which is probably where the level text earns its place.

The gain calculation has to keep its results. At present the missing-record branch writes a literal "Exp +0" and the other branch formats the computed number. I can start exp at zero ahead of the condition and run the growth loop only when new_heroData exists, so both cases go through the same format string. Zero formats to exactly the literal used now, and the arithmetic of the loop, the addition of new exp and the subtraction of old exp is untouched.

Cell state needs some care, because a grid may well hand one cell a different hero. Every time a BattleSuccHeroData is drawn, the texts are rebuilt and the cell goes back to the first one, so a hero never inherits the previous hero's position in the cycle. The cost is that redrawing the same hero also returns it to the gain, which I accept as the simpler and more predictable rule. Data of another type makes DoSetData return early, and the prepared texts then stay alongside the display that is left in place. A tap on a cell that has never received a hero finds an empty list and returns, which also avoids a modulo by zero.

The comments need to follow. The description at the top of the file and the summary on the cell class both speak only of exp gained, so each should mention what a tap does. No signature changes, and the callers that fill the panel have nothing to adapt.

A test should pin the opening text for both kinds of hero, the full cycle of three texts for one that levelled up, and the cycle of two for a hero who gained exp inside one level. It should also tap a cell once, give it another hero, and check that it opens on that hero's gain. A tap before any data arrives should leave ExpChange as it was.

@@ -3,7 +3,8 @@
  * drops, and a grid of heroes with their exp gain. Every SetHeroes overload turns its input into
  * BattleSuccHeroData and passes the list to the last overload, which fills the Heroes grid.
  * UIBattleSuccHeroItem draws each hero cell and works out exp gained from the old and new hero
- * records. Continue loads scene 2 through the loading UI.
+ * records. Tapping a cell steps its exp text through the gain, the exp within the current level
+ * and, after a level-up, the old and new level. Continue loads scene 2 through the loading UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
 
 /// <summary>
 /// Grid cell for one hero on the victory panel: level, colour frame, head icon, stars, exp bar and
-/// exp gained.
+/// exp gained. A tap on the cell steps the exp text on to the next one prepared for the hero and
+/// wraps back to the exp gained after the last.
 /// </summary>
 public class UIBattleSuccHeroItem : UIGridItem
 {
@@ -211,6 +213,11 @@
 
     private BattleSuccHeroData  _Info;
 
+    // Texts that ExpChange steps through on a tap, the exp gained always first. They are built
+    // when the data is set, so later changes to the hero records do not alter them.
+    private readonly List<string>   _ExpTexts = new List<string>();
+    private int             _ExpTextIndex = 0;
+
     void Awake () {
         UIItem.OnClick += _OnListHeroClick;
     }
@@ -237,14 +244,12 @@
         p_hero finalHeroInfo = _Info.new_heroData == null ? _Info.heroData : _Info.new_heroData;
         ProgressBar.Value = (float)finalHeroInfo.exp / (float)finalHeroInfo.exp_max;
 
-        if( _Info.new_heroData == null ) {
-            ExpChange.text = "Exp +0";
-        }
-        else {
+        // Without an after-battle record the gain stays 0.
+        int exp = 0;
+        if( _Info.new_heroData != null ) {
             // Gain is the growth exp of each level crossed plus new exp minus old exp; from level
             // 3 with 40 exp to level 5 with 10 exp, where levels 3 and 4 need 100 and 150, the
             // gain is 100 + 150 + 10 - 40 = 220.
-            int exp = 0;
             HeroGrowthConfig growthConfig = null;
             for( int i = _Info.heroData.level; i < _Info.new_heroData.level; i ++) {
                 growthConfig = mySingleton<MyHeroManager>.Instance.GetGrowthConfig( _Info.heroConfig.color, i );
@@ -254,11 +259,39 @@
             exp += _Info.new_heroData.exp;
             exp -= _Info.heroData.exp;
 
-            ExpChange.text = string.Format( "Exp +{0}", exp );
-        }
-    }
-
+        }
+
+        _ExpTexts.Clear();
+        _ExpTexts.Add( string.Format( "Exp +{0}", exp ) );
+
+        // Same record as the exp bar, so the numbers always match what the bar shows.
+        _ExpTexts.Add( string.Format( "{0}/{1}", finalHeroInfo.exp, finalHeroInfo.exp_max ) );
+
+        // Only a hero that went up at least one level gets the level text.
+        if( finalHeroInfo.level > _Info.heroData.level ) {
+            _ExpTexts.Add( string.Format( "Lv.{0} > Lv.{1}", _Info.heroData.level, finalHeroInfo.level ) );
+        }
+
+        // A cell can be given another hero, so it always starts again from the exp gained.
+        _ShowExpText( 0 );
+    }
+
+    /// <summary>
+    /// Puts the prepared text at index into ExpChange and remembers the position for the next tap.
+    /// </summary>
+    private void _ShowExpText ( int index ) {
+        _ExpTextIndex = index;
+        ExpChange.text = _ExpTexts[index];
+    }
+
+    /// <summary>
+    /// Moves on to the next exp text, going back to the exp gained after the last one.
+    /// </summary>
     private void _OnListHeroClick () {
+        // There is nothing to step through until the cell has been given a hero.
+        if( _ExpTexts.Count == 0 ) return;
+
+        _ShowExpText( ( _ExpTextIndex + 1 ) % _ExpTexts.Count );
     }
 
     public BattleSuccHeroData HeroInfo {
